The level 19 defeat test only checks that the dialog opens with the coins and that the save is paid out. It never checks that the shown coins catch up with the saved total, that its Continue button replays the level, or that nothing throws. The prefab defeat dialog gets all of these checks.

The level 19 test builds the scene's own dialog with `UIDefeatDialog19` attached and seeds a record with 40 coins. It calls `GM.Instance.DefeatDialog()` and runs 0.4 s. Then it asserts four things: full scale, "40" in `TextNumberValue`, "140" in record field 1, and an empty Canvas/UI. That proves the dialog is opened and the save is paid. It does not prove the rest of what a defeat dialog does. The prefab test covers that rest: the text counts up to the saved sum, the `TextNumberValuePlus` child is removed, Continue requests the active scene again, and `Host.Exceptions` stays empty. Level 19 has its own dialog class, so a fault in its count-up or button wiring would go unnoticed today.

I will extend the existing level 19 test rather than add a separate one. The seeded state and the build are exactly what the extra checks need, and the prefab test already follows this open-then-wait-then-click pattern within one fact. The new checks copy the prefab test's order so the two tests read alike. First `Host.Run(2f)`, then assert the text reads "140" and the plus child is gone. Then click `ButtonContinue` and assert `Host.RequestedScenes` is exactly { "1_19" }. Finally assert no exceptions. `LoseDialog` already gives the level 19 dialog both buttons and the plus child, so no builder changes are needed. The comment above the test must now describe the count-up and replay, or it would understate what the test pins.

Here is an example with the seed "19|40|0|0|0|0". Today the test passes once it has seen the text at "40" and the field at "140", and whatever the text shows later is never asserted. With the new checks, after 0.4 s plus 2 s the text must read "140". The field must still be "140", since no further payout may happen. The only scene requested must be "1_19", taken from `Host.ActiveScene`.

One assumption still has to be checked: that `UIDefeatDialog19` counts up within the same 2 s window the prefab dialog uses. It probably shares that timing, because the prefab test's window is the documented behaviour for defeat dialogs. The Canvas/UI child-count check stays first, so the "no prefab clone" guarantee is still asserted before any clicks.

@@ -79,7 +79,8 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // B5: level 19 shows its own defeat dialog, already in the scene, instead of the prefab.
+        // B5: level 19 shows its own defeat dialog, already in the scene, instead of the prefab; it counts up to
+        // the saved coins like the prefab and its Continue plays level 19 again.
         [Fact]
         public void LevelNineteenShowsItsOwnDefeatDialog()
         {
@@ -104,6 +105,18 @@
             Assert.Equal("140", RecordField(1));
             // No prefab clone is placed under Canvas/UI for this level.
             Assert.Equal(0, GameObject.Find("Canvas/UI").transform.childCount);
+
+            Host.Run(2f);
+            // The text has caught up to the saved 140, the TextNumberValuePlus child is gone and the
+            // save was paid only once.
+            Assert.Equal("140", dialog.transform.Find("TextNumberValue").GetComponent<Text>().text);
+            Assert.Null(dialog.transform.Find("TextNumberValuePlus"));
+            Assert.Equal("140", RecordField(1));
+
+            Host.Click(dialog.transform.Find("ButtonContinue").GetComponent<Button>());
+            // Continue asks for the active scene "1_19" again, the only scene requested.
+            Assert.Equal(new[] { "1_19" }, Host.RequestedScenes);
+            Assert.Empty(Host.Exceptions);
         }
 
         // B5: leaving through the win dialog saves the win for the hub, which loads once the curtain has closed.
